The health monitor's handling of an exited server is hard to follow. The backoff, the relaunch and the long pause sit several levels deep inside the polling loop. The limit of five attempts is written out separately in the check and in both status messages, so changing it in one place would make the others wrong. The first start and the monitor's relaunch also each pair the config write with the launch themselves. Make the recovery readable on its own, with each of these rules stated once. Statuses, messages, delays and errors must stay exactly as they are.

The exited-process branch of the monitor does two quite different things under one condition. While `_restartCount` is below 5 it counts an attempt, waits with a doubling delay and tries a relaunch. Otherwise it reports Unhealthy, waits 60 seconds and sets the count back to zero. All of that sits inside an if, inside a try, inside a while, and the relaunch adds two more levels of its own. The part that decides whether the server comes back is the hardest part of the loop to read.

The limit is the second problem. The number 5 stands in the comparison, in the "attempt" message as `{5}`, and again in the "exceeded" message as `{5}`. An interpolated literal looks as though it was meant to be a name. If someone raises the comparison to 8 and misses the messages, the monitor reports "attempt 6/5", which is nonsense to whoever reads the status. One named limit removes that trap.

The third repetition is the pairing of `WriteConfig` with `StartProcess`. `StartAsync` renders the config and passes the path straight to `StartProcess`, and the monitor does the same on a relaunch. Neither caller does anything else with the path. It is an intermediate value that both have to carry, and a caller could launch with a stale file by skipping the first half. It fits better if launching takes the settings and credentials and writes the file itself.

So I plan three connected moves. The recovery becomes its own method, `RecoverExitedProcessAsync`; the limit becomes `MaxRestarts`; and `StartProcess` takes over the config write. In the loop, the exited branch then logs the warning, awaits the recovery and continues. The comment about skipping the poll delay stays true, because every normal way through the recovery has already waited, either for the backoff or for the 60 seconds.

Inside the new method I put the exhausted case first and return from it. That leaves the relaunch as a straight sequence with no else. A missing binary also becomes an early return. Today it simply falls out of the nested if and reaches `continue`; returning from the method leads to the same `continue`, so the next pass counts another attempt exactly as it does now. The comment that explains this moves along with the code.

Two values show the equivalence. With `_restartCount` at 2 and a dead process, the present code increments to 3, computes 2 to the power 2 and sets Degraded with "restarting in 4s (attempt 3/5)". The new method fails the `>= MaxRestarts` check, increments to 3, and produces the same delay and text. With the count at 5, the present code takes the else and says "LiveKit exceeded 5 restarts; pausing 60s". The new guard catches 5 as well, gives the same message, and resets the count after the wait.

Inverting the comparison is the place where a slip would be easy. The opposite of `< 5` is `>= 5`, not `> 5`. With the wrong one, a sixth attempt would run with a 30 second delay, since the cap would cut 32 down, and the message would read "attempt 6/5". I leave the `Math.Min` cap of 30 alone. At five attempts the longest delay is 16 seconds, so the cap has no effect today, but it starts to matter if the limit ever grows.

Error behaviour needs care when the config write moves. `StartProcess` turns a failed launch into an Unhealthy status and a false result. If `WriteConfig` ran under that same handling, a config file that cannot be written would be reported as a failed launch, where today the exception reaches whoever asked for the write. I therefore call it as the first statement of `StartProcess`, ahead of the start info, so a write error still escapes to `StartAsync` or to the monitor as before. The summary on the method says so, because a bool-returning method that can also throw deserves a warning.

Cancellation needs no new handling. The delays and the health wait all receive the same token, and a cancelled wait throws out of the awaited method into the loop just as it throws from the inline code now. I pass the token explicitly rather than reading it from a field, as the loop already does. I also keep the `Interlocked` calls: `_restartCount` is exposed through a public property, and replacing those operations would be a separate decision.

I considered going further and giving the first start and the relaunch one shared routine that also resolves the binary and makes it launchable. They are not the same there. The start cleans up an orphan before writing the config, and it reports failure when the server does not become healthy, while the relaunch ignores the health result and uses only a binary that already exists. A shared routine would need switches for those differences and would be harder to read than the two short callers. The config write and launch are what they truly share.

Callers should notice nothing. `StartProcess` is private, so its changed parameters stay within the class, and `RestartCount` keeps its meaning. The intercom service and the server endpoint call `StartAsync` and `StopAsync` and react to `StatusChanged`; none of those signatures move, and the sequence of statuses raised during recovery stays as it is. The endpoint also passes `StatusMessage` on as health text, which is a good reason to keep both messages identical to the character.

A test worth having would kill the server process repeatedly and pin the first message at "attempt 1/5" after a healthy run, with a 1 second delay. The exhausted case is slower to reach, because the backoffs alone add up to 31 seconds before the pause, so it probably needs a controllable delay to be practical. A further check should make the config path unwritable and confirm that `StartAsync` throws rather than returning false, since that is the distinction this rearrangement could most quietly lose.

@@ -42,6 +42,8 @@
     /// attempts.
     /// </summary>
     private int _restartCount;
+    /// <summary>Relaunch attempts the monitor makes before it pauses for 60 seconds.</summary>
+    private const int MaxRestarts = 5;
 
     public LiveKitStatus Status => _status;
     public string? StatusMessage => _statusMessage;
@@ -100,8 +102,7 @@
             // stopped first.
             await CleanupOrphanedProcessesAsync();
 
-            string configPath = WriteConfig(settings, credentials);
-            if (!StartProcess(binary, configPath))
+            if (!StartProcess(binary, settings, credentials))
                 return false;
 
             if (!await WaitForHealthyAsync(ct))
@@ -181,8 +182,13 @@
         return configPath;
     }
 
-    private bool StartProcess(string binaryPath, string configPath)
-    {
+    /// <summary>
+    /// Writes livekit.yaml and launches the server with it. A failed launch is reported through
+    /// Status and returns false; a failed config write throws to the caller.
+    /// </summary>
+    private bool StartProcess(string binaryPath, IntercomSettings settings, LiveKitCredentials credentials)
+    {
+        var configPath = WriteConfig(settings, credentials);
         var startInfo = new ProcessStartInfo
         {
             FileName = binaryPath,
@@ -277,38 +283,7 @@
                 if (_process == null || _process.HasExited)
                 {
                     _logger.LogWarning("LiveKit process has exited");
-                    if (_restartCount < 5)
-                    {
-                        Interlocked.Increment(ref _restartCount);
-                        // Backoff doubles per attempt: attempts 1 to 5 wait 1, 2, 4, 8 and 16
-                        // seconds.
-                        var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, _restartCount - 1), 30));
-                        SetStatus(LiveKitStatus.Degraded,
-                            $"LiveKit exited — restarting in {delay.TotalSeconds:F0}s (attempt {_restartCount}/{5})");
-                        await Task.Delay(delay, ct);
-
-                        // Only a binary that is already present is used; when none resolves,
-                        // nothing launches and the next pass counts another attempt.
-                        var binary = _binaryProvider.ResolveExisting();
-                        if (binary != null)
-                        {
-                            _binaryProvider.EnsureLaunchable(binary);
-                            var configPath = WriteConfig(settings, credentials);
-                            // The health wait's result is ignored; the probe on the next pass
-                            // decides the status.
-                            if (StartProcess(binary, configPath))
-                                await WaitForHealthyAsync(ct);
-                        }
-                    }
-                    else
-                    {
-                        SetStatus(LiveKitStatus.Unhealthy,
-                            $"LiveKit exceeded {5} restarts; pausing 60s");
-                        await Task.Delay(TimeSpan.FromSeconds(60), ct);
-                        // After the pause the count restarts at zero, so another cycle of five
-                        // attempts follows while the process stays down.
-                        Interlocked.Exchange(ref _restartCount, 0);
-                    }
+                    await RecoverExitedProcessAsync(settings, credentials, ct);
                     // Skips the 2 second poll delay, since this branch has already waited.
                     continue;
                 }
@@ -349,6 +324,42 @@
             try { await Task.Delay(TimeSpan.FromSeconds(2), ct); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// One monitor pass over an exited process: a relaunch after a backoff, or a 60 second pause
+    /// once MaxRestarts attempts are used up.
+    /// </summary>
+    private async Task RecoverExitedProcessAsync(IntercomSettings settings, LiveKitCredentials credentials,
+        CancellationToken ct)
+    {
+        if (_restartCount >= MaxRestarts)
+        {
+            SetStatus(LiveKitStatus.Unhealthy,
+                $"LiveKit exceeded {MaxRestarts} restarts; pausing 60s");
+            await Task.Delay(TimeSpan.FromSeconds(60), ct);
+            // After the pause the count restarts at zero, so another cycle of attempts follows
+            // while the process stays down.
+            Interlocked.Exchange(ref _restartCount, 0);
+            return;
+        }
+
+        Interlocked.Increment(ref _restartCount);
+        // Backoff doubles per attempt: attempts 1 to 5 wait 1, 2, 4, 8 and 16 seconds.
+        var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, _restartCount - 1), 30));
+        SetStatus(LiveKitStatus.Degraded,
+            $"LiveKit exited — restarting in {delay.TotalSeconds:F0}s (attempt {_restartCount}/{MaxRestarts})");
+        await Task.Delay(delay, ct);
+
+        // Only a binary that is already present is used; when none resolves, nothing launches and
+        // the next pass counts another attempt.
+        var binary = _binaryProvider.ResolveExisting();
+        if (binary == null)
+            return;
+        _binaryProvider.EnsureLaunchable(binary);
+        // The health wait's result is ignored; the probe on the next pass decides the status.
+        if (StartProcess(binary, settings, credentials))
+            await WaitForHealthyAsync(ct);
     }
 
     private string PidFilePath => Path.Combine(_intercomDataDir, "livekit.pid");
